The discharge-ready output can end up contradicting the latest command. When an on or off command goes unconfirmed, it keeps being resent even after the opposite command has been issued, so a stale "1" can land after a newer "0", or the reverse. The most recent command should decide the output, and resending of an older one should stop. Unconfirmed latest commands must still be resent.

DischargeReadyON and DischargeReadyOFF drive the same DischargeReady coil, one with "1" and the other with "0". After its wait, each looks only at its own flag, isDischargeReadyON or isDischargeReadyOFF, and if that flag is still false it calls itself again on a BackgroundWorker. Neither retry asks whether the opposite command has been given meanwhile. The comment in the on method even admits that both chains can run at once, each rewriting its own value. Both methods are called from more than one part of MasterTest, so an off following an unconfirmed on is an ordinary sequence.

Take an on command that gets no confirmation, with an off command issued during its wait. Today the off sends "0", then the on's wait ends, isDischargeReadyON is false, and the retry sends "1" again. If the off has already been confirmed, nothing sends "0" a second time and the output stays on. With numbered commands starting from zero, the on is 1 and the off is 2. The on's retry still carries 1, finds 2 as the latest number, and returns without writing. The mirrored case, off as 1 and on as 2, works the same way.

I give both commands one shared counter and let the parameterless methods take a new number with Interlocked.Increment. The attempt itself moves to an overload that receives the number, and the retry passes that same number on. Taking a new number or a fresh snapshot in each retry would be simpler, but then an old retry starting just after the opposite command would look current. Setting the opposite flag to true to stop its chain has a similar hole, because a retry clears that flag as it starts. Carrying the number avoids both, and existing calls without arguments still compile and still issue a new command.

The check belongs at the top of the attempt, before the flag is cleared. A superseded on must not reset isDischargeReadyON, since a newer on may be relying on a confirmation already received. An outdated chain may still queue one last worker, but that worker does nothing. Repeating the same command also supersedes the earlier one, which is harmless because the newer call resends the same value. A new command counts as soon as it is issued, even if its own write then throws; the catch logs that as before. Wraparound of the counter does not matter, since only equality is tested. A narrow window remains if a command arrives between an attempt's check and its write; closing it would mean holding a lock across the device write, which could stall callers, so I leave that.

A test with a fake writer should withhold the on confirmation, issue and confirm an off during the wait, and assert that no further "1" is sent. It should repeat this with the roles swapped, and also check that a lone unconfirmed command is still resent with its own value until it is confirmed.

@@ -509,13 +509,26 @@
 
         #region 出料控制就绪开启
         /// <summary>
-        /// Forces the DischargeReady coil to "1" with the same unguarded write, wait and retry
-        /// cycle used by the metering actions.
+        /// Numbers the DischargeReady commands, so a retry chain ends once a newer one is issued.
+        /// </summary>
+        private int dischargeReadyRequest;
+        /// <summary>
+        /// Forces the DischargeReady coil to "1" with the same write, wait and retry cycle used by
+        /// the metering actions, until confirmed or a newer DischargeReady command is issued.
         /// </summary>
         private void DischargeReadyON()
         {
-            try
-            {
+            DischargeReadyON(Interlocked.Increment(ref dischargeReadyRequest));
+        }
+        private void DischargeReadyON(int request)
+        {
+            try
+            {
+                // An attempt for a superseded command must neither write nor clear the flag.
+                if (request != Interlocked.CompareExchange(ref dischargeReadyRequest, 0, 0))
+                {
+                    return;
+                }
                 isDischargeReadyON = false;
                 // Uses the same device title as DischargeReadyOFF, so both methods target one
                 // address.
@@ -535,14 +548,14 @@
                 taskDischargeReadyON.Start();
                 taskDischargeReadyON.Wait();
                 taskDischargeReadyON.Dispose();
-                // There is no counter here. A DischargeReadyOFF call does not end this chain, and
-                // both chains can run at once, each rewriting its own value.
+                // The retry keeps this command's number, so it returns without writing if a newer
+                // DischargeReadyON or DischargeReadyOFF call has been made by then.
                 if (!isDischargeReadyON)
                 {
                     BackgroundWorker backgroundWorkerDischargeReadyON = new BackgroundWorker();
                     backgroundWorkerDischargeReadyON.DoWork += new DoWorkEventHandler(delegate(object send, DoWorkEventArgs args)
                     {
-                        DischargeReadyON();
+                        DischargeReadyON(request);
                     });
 
                     backgroundWorkerDischargeReadyON.RunWorkerCompleted += new RunWorkerCompletedEventHandler(delegate(object sender, RunWorkerCompletedEventArgs e)
@@ -574,8 +587,17 @@
         /// </summary>
         private void DischargeReadyOFF()
         {
-            try
-            {
+            DischargeReadyOFF(Interlocked.Increment(ref dischargeReadyRequest));
+        }
+        private void DischargeReadyOFF(int request)
+        {
+            try
+            {
+                // An attempt for a superseded command must neither write nor clear the flag.
+                if (request != Interlocked.CompareExchange(ref dischargeReadyRequest, 0, 0))
+                {
+                    return;
+                }
                 isDischargeReadyOFF = false;
                 var device = deviceService.listGroups.Where(g => g.Name == GroupName.Interaction.ToString()).ToList().FirstOrDefault().listDevices.Where(t => t.Title == SimpleEnum.DischargeReady.ToString()).FirstOrDefault();
                 FpDischargeReadyOFF.WriteSeriesData(deviceService.IP, int.Parse(deviceService.Port), deviceService.StationNo, CommandCode.强制单线圈, device.IO_Address, "0");
@@ -593,14 +615,14 @@
                 taskDischargeReadyOFF.Start();
                 taskDischargeReadyOFF.Wait();
                 taskDischargeReadyOFF.Dispose();
-                // Retries until isDischargeReadyOFF is set. A failure inside any retry is logged
-                // and ends the chain.
+                // Retries until isDischargeReadyOFF is set or a newer DischargeReady command is
+                // issued. A failure inside any retry is logged and ends the chain.
                 if (!isDischargeReadyOFF)
                 {
                     BackgroundWorker backgroundWorkerDischargeReadyOFF = new BackgroundWorker();
                     backgroundWorkerDischargeReadyOFF.DoWork += new DoWorkEventHandler(delegate(object send, DoWorkEventArgs args)
                     {
-                        DischargeReadyOFF();
+                        DischargeReadyOFF(request);
                     });
 
                     backgroundWorkerDischargeReadyOFF.RunWorkerCompleted += new RunWorkerCompletedEventHandler(delegate(object sender, RunWorkerCompletedEventArgs e)
